The administration page view model announces its own `AnySyncErrors` property with hard-coded strings in several places. The auto-sync and auto-refresh callbacks repeat the same two notifications word for word. A rename or typo would leave the sync-error indicator silently stale, so the notifications should be written once and checked by the compiler.

`ForceExplicitSync` and `OnPageAppearing` raise property-change notifications by passing the property name as a string literal. "AnySyncErrors" is written out four times, and "SyncStatus" twice. The callbacks given to `StartAutoSynchronization` and `StartAutoRefreshingView` have identical bodies: each raises "SyncStatus" and then "AnySyncErrors". Nothing ties the string "AnySyncErrors" to the `AnySyncErrors` property in this class. If the property is renamed, or one literal is misspelled, everything still compiles. The binding then never hears about the change, and the error indicator stops following syncs without any warning.

`AnySyncErrors` is declared in this class, so `nameof(AnySyncErrors)` is the direct fix: the compiler checks it and renames carry it along. "SyncStatus" is probably a member of the base view model. I leave it as a literal rather than refer to a member whose declaration I have not checked here. I also move the two duplicated callback bodies into one private method that raises both notifications in the same order. That way the sync callback and the refresh callback cannot drift apart. I keep each call as an `async` lambda, `async () => RaiseSyncIndicatorsChanged()`. That way the lambda converts to whatever delegate type the base methods expect, exactly as the current lambdas do. I also keep the single immediate notification at the end of `OnPageAppearing`, and the one in `ForceExplicitSync`, out of the new method, changing only their literals to `nameof(AnySyncErrors)`. Routing them through the new method would add an extra "SyncStatus" notification that does not happen today.

What bindings receive stays the same. After each auto sync or refresh, listeners get "SyncStatus" followed by "AnySyncErrors". On appearing, and after an explicit sync, they get "AnySyncErrors" alone. `nameof(AnySyncErrors)` evaluates to exactly "AnySyncErrors", so the string handed to `OnPropertyChanged` does not change. The 60000 ms interval and the `false` argument stay as they are.

Take a future rename of the property to `HasSyncErrors` as an example. Today the build still succeeds, and every notification keeps raising the old name, so the indicator no longer refreshes. After the change, every `nameof` use follows the rename or the build fails. A test can pin this down by subscribing to `PropertyChanged`, calling `ForceExplicitSync`, and asserting that the last name raised equals "AnySyncErrors".

@@ -56,7 +56,7 @@
 			// The caller's afterRefreshHandler is not passed on. AnySyncErrors is announced once
 			// the base call returns.
 			base.ForceExplicitSync(null,doNotWarnOnErrors); 
-			OnPropertyChanged("AnySyncErrors");
+			OnPropertyChanged(nameof(AnySyncErrors));
 		}
 
 		public ICommand ViewClientsCommand {
@@ -156,21 +156,19 @@
 
 			// Both callbacks announce SyncStatus and AnySyncErrors, so the sync and error
 			// indicators follow each sync.
-			StartAutoSynchronization(async () =>
-			                         {
-					OnPropertyChanged("SyncStatus");
-					OnPropertyChanged("AnySyncErrors");
-					},false);
+			StartAutoSynchronization(async () => RaiseSyncIndicatorsChanged(), false);
 
 			// Refreshes the view every 60000 ms, one minute.
-			StartAutoRefreshingView(async () =>
-			                        {
-					OnPropertyChanged("SyncStatus");
-					OnPropertyChanged("AnySyncErrors");
-					}, 60000);
+			StartAutoRefreshingView(async () => RaiseSyncIndicatorsChanged(), 60000);
 
 			// Raised once right away, so errors show before the first sync or refresh ends.
-			OnPropertyChanged("AnySyncErrors");
+			OnPropertyChanged(nameof(AnySyncErrors));
+		}
+
+		private void RaiseSyncIndicatorsChanged()
+		{
+			OnPropertyChanged("SyncStatus");
+			OnPropertyChanged(nameof(AnySyncErrors));
 		}
 
 		private void PublishPageTitleChange()
